Looking up a select clause by an absolute type id throws an ArgumentException when the id's namespace is not in the filter's namespace table. No clause can match such a type, so the lookup should report "not found" as usual. Adding a clause with such an id, or searching without any table, must still fail.

For a non-null typeId, the search compares each clause's TypeDefinitionId with the result of GetRemoteId(typeId). That method is written for building clauses: when the namespace URI has no place in the table, it throws an ArgumentException with the text "NamespaceUri is not in the namespace table. " followed by the URI. That is right when a clause is being added, because there is no index to store. In a search it is wrong. A type from a namespace the table lacks is simply a type that no clause names, and a client asking about an optional type that this server does not offer deserves an ordinary miss.

I keep GetRemoteId as it is, since softening it would let Add store a wrong type id. Catching the ArgumentException inside the search is also unattractive, because it would swallow the separate failure for a collection that has no table at all. Instead a small private check, IsUnknownNamespace, answers just this one question, and the type comparison treats a positive answer as a mismatch, so the existing continue handles it.

Take a table holding only "urn:example:base" and one clause, searched with an absolute id in "urn:example:pumps". Today the first comparison throws. With the check, IndexOf is negative, the clause is skipped, and the search should end with its usual negative result. An absolute id in "urn:example:base" gets false from the check and is translated and compared as before. A relative id also gets false, because IsAbsolute is tested first.

The missing table needs care. The check returns false when m_namespaceUris is null, so GetRemoteId is still reached and still complains. I want that, because without a table the clause might well exist and "not found" would be a guess. EventMonitoredItem creates its filter without a table, so this case is real. Tests should pin down the negative result for an unknown URI, a hit for a known one, and the exceptions that remain for Add and for a search without a table.

@@ -620,7 +620,9 @@
                     // does it. This lets a clause added with an absolute ExpandedNodeId be found
                     // with that same id. A null typeId skips this check entirely, even though
                     // clauses added with a null type are stored as BaseEventType.
-                    if (this[ii].TypeDefinitionId != GetRemoteId(typeId))
+                    // A type from a namespace that is not in the table cannot be named by any
+                    // clause, so it counts as a mismatch instead of an error.
+                    if (IsUnknownNamespace(typeId) || this[ii].TypeDefinitionId != GetRemoteId(typeId))
                     {
                         continue;
                     }
@@ -994,6 +996,19 @@
             return new NodeId(typeId.IdType, typeId.Identifier, (ushort)namespaceIndex);
         }
 
+        /// <summary>
+        /// Returns true if an absolute type id has a namespace URI that is not in the table.
+        /// </summary>
+        /// <param name="typeId">The type id. Must not be null.</param>
+        private bool IsUnknownNamespace(ExpandedNodeId typeId)
+        {
+            // Without a table the namespace cannot be judged. The result is false then, and
+            // GetRemoteId reports the missing table.
+            return typeId.IsAbsolute
+                && m_namespaceUris != null
+                && m_namespaceUris.IndexOf(typeId.NamespaceUri) < 0;
+        }
+
         #endregion
 
         #region Private Fields
